The conditional field scripts of form T1_5MNS are hard to check and easy to break. Most decide the same condition twice, once to read a source and again to choose a result, with placeholder zeros or empty strings in between, so changing one test and missing the other would silently blank a tax amount. The province rule, the two-dollar limit, professional mode and the language choice are also spelled out separately wherever they apply. Each decision should be made once and each shared rule stated once. Every assigned value, and every source read along the way, must stay as today.

The scripts that choose between sources share one awkward shape. They declare locals holding zero or an empty string, test a condition to fill one of them, and then test the same condition again in a conditional expression to pick the one that was filled. Line421M, Line440M, CPPOverpaymentM, RefundM and the professional-mode fields all do this. The results are right today, but only because the two tests agree.

Line421M shows the danger best. It tests condRC381 > 0 to decide whether to read RC381_Line421 or combine the two S8 amounts, and then tests condRC381 > 0 again to choose between std70F9 and sa60N9. Suppose a maintainer raises the first test to condRC381 > 1 and overlooks the second. With condRC381 at 1, the S8 amounts go into sa60N9, but the last expression picks std70F9, which is still 0. The field silently becomes zero, and nothing fails to compile.

CPPOverpaymentM is subtler, because its two tests are written in opposite directions: preBankruptcyReturn <= 0 guards the reads, while preBankruptcyReturn > 0 selects the zero. They are exact complements for a decimal, but a reader has to work that out. The local that carries the result is also called province, although it holds an amount of money.

The shape I want is one result variable and one decision. In Line421M, line421 is declared without a value and assigned in both branches, so the compiler itself insists that each path supplies a result. In CPPOverpaymentM, zero is a genuine answer, so cppOverpayment starts at 0 and is replaced only when the bankruptcy condition allows it. Line440M becomes a single conditional expression, since each side is just one read.

The most important constraint is which sources get read. It would be tempting to fetch every candidate first and choose afterwards, and that would make the code shorter still. I do not want that: the present branches read only the source they need, and the context object probably evaluates or tracks what it is asked for. An extra read could trigger work or a dependency that does not exist now. C# evaluates only the chosen side of a conditional expression, so the compact forms keep that property.

Two scripts multiply a sum by Context.ToDouble of a test that Province differs from 13. I give that rule one private helper, called after the amounts have been read, so Province is still fetched last and only in the branch that needs it. I keep the multiplication through ToDouble rather than replacing it with a choice between the amount and zero. The conversion probably gives one or zero, but keeping the call means I do not have to rely on that.

RefundM and BalanceDueM share a two-dollar limit, one side written as a -2 copied through two locals and the other as a literal 2. I state it once as a constant and use its negation on the refund side. The comparisons must keep their exact strictness: a refund is zero when T1_5_20M is greater than -2, and a balance is zero when it is less than 2, so exactly two dollars is settled in both directions.

Working through RefundM, an input of -250 currently makes sa62F3 false, so the value is multiplied by -1 and 250 is assigned. Under the new form -250 is not greater than -2, and its negation is 250. With -1.50 the present code gives 0 because -1.50 is above -2, and the new comparison gives 0 for the same reason. At exactly -2 both give 2. Negating a decimal and multiplying it by -1 produce the same number, so the extra locals carry no meaning worth keeping.

Professional mode is the next shared rule. sanCheck162M, sanCheck170M, T1_5_32M and T1_5_36M all require bProfessional to be positive before they read anything else, so one small predicate serves them. T1_5_19M looks similar but passes bProfessional through Context.ToBool, together with bDisclaimer. I leave that conversion alone, because a negative setting might count as true there while failing a positive test. A comment beside the predicate records the difference so that nobody merges them casually.

The two check fields look like mirror images, but they are not quite. sanCheck162M copies Field490 in professional mode and assigns a bool to form T1_5, while sanCheck170M assigns a decimal that is 1 only when professional mode is on and Field490 is false. Outside professional mode both are off. With bProfessional at 1 and Field490 false, the present code gives false and 1, and so does the new code. With bProfessional at 0 it gives false and 0, still without consulting ProfSettings. I also keep the different target form as it stands.

T1_5_19M and T1_5_30M both choose a text by whether Language is positive, and both read Language only once they know some text is needed. A second helper takes the two wordings and makes that choice, and the scripts call it inside their existing condition. The literals, including the question marks in the French ones, are carried over character for character. They look as though accented letters were lost, but correcting wording that may appear on a form is a separate decision, and this work promises unchanged output.

I considered a generic helper taking a condition and two delegates, which would cover nearly every case here. It would hide simple reads behind lambdas and make the scripts harder to follow, for no gain over the language's own conditional. Helpers are worthwhile only where an actual rule is repeated: the province weighting, professional mode and the language choice. Everything else reads best in place.

For callers, the public script names, the parameters, and the form and field names passed to Assign all stay. Other code in the program also assigns T1_5_19M and Line45350M on this form directly, and those assignments do not depend on anything I touch. The helpers and the constant are private. If scripts are discovered by reflection, that lookup probably relies on the public _Script names, which is worth a quick check before merging.

A test should use a recording context and pin both the assigned values and the sequence of reads. The useful cases are both sides of condRC381 and of IfForm, Province at 13 and at another value, PreBankruptcyReturn at 0 and above it, and T1_5_20M at -2, -1.50, 1.99 and 2. For the text fields, professional mode on and off, Language at 0 and 1, and a blank and a filled approval number cover the choices. Checking that the unused source is never requested matters as much as the totals, since that is what a later simplification would most easily lose.

@@ -18,6 +18,29 @@
 {
 	internal sealed class T1_5MNS
 	{
+		// Differences in T1_5_20M smaller than this amount, in either direction, are neither
+		// refunded nor collected; RefundM and BalanceDueM share the limit.
+		private const decimal SmallestSettledAmount = 2;
+
+		// Professional mode means a positive bProfessional. T1_5_19M does not use this test,
+		// because it converts the setting with Context.ToBool instead.
+		private static bool IsProfessional(CurrentContextCS Context)
+		{
+			return Context.GetSystemValue("bProfessional") > 0;
+		}
+		// Weights an amount by whether Province differs from 13. Province is read here, so callers
+		// that do not need the weighting never ask for it.
+		private static decimal WeightByProvince(CurrentContextCS Context, decimal amount)
+		{
+			bool otherProvince = Context.GetSystemValue("Province") != 13;
+			return amount * Context.ToDouble(otherProvince);
+		}
+		// A positive Language picks the French text, and any other value picks the English one.
+		private static string TextForLanguage(CurrentContextCS Context, string french, string english)
+		{
+			return Context.GetSystemValue("Language") > 0 ? french : english;
+		}
+
 		public static void T1_5MNS_T1_5_39M_Script(CurrentContextCS Context)
 		{
 			decimal PrintT11G = Context.GetValue("T1G", "PrintT1");
@@ -26,26 +49,19 @@
 		public static void T1_5MNS_Line421M_Script(CurrentContextCS Context)
 		{
 			decimal condRC381 = Context.GetValue("TT_WS", "condRC381");
-			decimal std70F9 = 0;
-			decimal sa60N9 = 0;
+			decimal line421;
 			// When condRC381 is positive the amount comes straight from RC381_8; otherwise the two
 			// S8 amounts are combined, and only that branch reads Province.
 			if (condRC381 > 0)
 			{
-				std70F9 = Context.GetValue("RC381_8", "RC381_Line421");
+				line421 = Context.GetValue("RC381_8", "RC381_Line421");
 			}
 			else
 			{
 				decimal S8_9_6Part5Line36 = Context.GetValue("S8_9_6", "S8Part5Line36");
 				decimal S8_9_3Part4Line7S8 = Context.GetValue("S8_9_3", "Part4Line7S8");
-				decimal wsa60N9 = S8_9_6Part5Line36 + S8_9_3Part4Line7S8;
-				decimal province = Context.GetSystemValue("Province");
-				bool wsa61N9 = province != 13;
-				sa60N9 = wsa60N9 * Context.ToDouble(wsa61N9);
-			}
-			// Both locals start at 0 and only the branch taken sets one, so repeating the
-			// condition here picks exactly the value that branch computed.
-			decimal line421 = condRC381 > 0 ? std70F9 : sa60N9;
+				line421 = WeightByProvince(Context, S8_9_6Part5Line36 + S8_9_3Part4Line7S8);
+			}
 			Context.Assign("T1_5MNS", "Line421M", Context.CurrentMultiple(), line421);
 		}
 		public static void T1_5MNS_TotalPayableM_Script(CurrentContextCS Context)
@@ -66,24 +82,15 @@
 			string T2203 = Context.GetValueStr("TT_WS", "T2203");
 			// IfForm decides from the T2203 text whether the amount comes from T2203_2.RQA2203 or
 			// from WS0.W6RQA; only the chosen source is read.
-			bool f2003 = Context.IfForm(T2203);
-			decimal RQA2003 = 0;
-			decimal W6RQA = 0;
-			if (f2003)
-			{
-				RQA2003 = Context.GetValue("T2203_2", "RQA2203");
-			}
-			else
-			{
-				W6RQA = Context.GetValue("WS0", "W6RQA");
-			}
-			decimal line440= f2003 ? RQA2003 : W6RQA;
+			decimal line440 = Context.IfForm(T2203)
+				? Context.GetValue("T2203_2", "RQA2203")
+				: Context.GetValue("WS0", "W6RQA");
 			Context.Assign("T1_5MNS", "Line440M", Context.CurrentMultiple(), line440);
 		}
 		public static void T1_5MNS_CPPOverpaymentM_Script(CurrentContextCS Context)
 		{
 			decimal preBankruptcyReturn = Context.GetValue("BankruptcyWorkchart", "PreBankruptcyReturn");
-			decimal province = 0;
+			decimal cppOverpayment = 0;
 			// Any positive PreBankruptcyReturn forces the result to 0 without reading the
 			// overpayment sources.
 			if (preBankruptcyReturn <= 0)
@@ -93,14 +100,8 @@
 				decimal RC381_448Report = Context.GetValue("RC381_5", "RC381_448Report");
 				// The three overpayment amounts are added first, for example 40 + 25 + 10 = 75,
 				// before the province weighting is applied.
-				decimal wsa60N12 = S8Part5Line31 + SumOverPayment + RC381_448Report;
-				{
-					decimal provinceTemp3 = Context.GetSystemValue("Province");
-					bool province3 = provinceTemp3 != 13;
-					province = wsa60N12 * Context.ToDouble(province3);
-				}
-			}
-			decimal cppOverpayment = preBankruptcyReturn > 0 ? 0 : province;
+				cppOverpayment = WeightByProvince(Context, S8Part5Line31 + SumOverPayment + RC381_448Report);
+			}
 			Context.Assign("T1_5MNS", "CPPOverpaymentM", Context.CurrentMultiple(), cppOverpayment);
 		}
 		public static void T1_5MNS_EIRefundM_Script(CurrentContextCS Context)
@@ -228,31 +229,19 @@
 		public static void T1_5MNS_RefundM_Script(CurrentContextCS Context)
 		{
 			decimal t1_5_20M = Context.GetValue("T1_5MNS", "T1_5_20M");
-			decimal a16C3Binary = -2;
-			decimal binary23 = a16C3Binary;
 			// A refund comes out only when T1_5_20M is -2 or lower; -1.50 is greater than -2 and
-			// gives 0, while exactly -2 gives 2.
-			bool sa62F3 = t1_5_20M > binary23;
-			decimal s63F16_R93 = 0;
-			if (!sa62F3)
-			{
-				decimal a16C26Decimal = -1;
-				decimal real26 = a16C26Decimal;
-				// Multiplying by -1 turns the negative difference into a positive refund, so -250
-				// gives 250.
-				s63F16_R93 = t1_5_20M*real26;
-			}
-			decimal binary23_R8 = sa62F3 ? 0 : s63F16_R93;
-			Context.Assign("T1_5MNS", "RefundM", Context.CurrentMultiple(), binary23_R8);
+			// gives 0, while exactly -2 gives 2. The negative difference becomes a positive
+			// refund, so -250 gives 250.
+			decimal refundM = t1_5_20M > -SmallestSettledAmount ? 0 : -t1_5_20M;
+			Context.Assign("T1_5MNS", "RefundM", Context.CurrentMultiple(), refundM);
 		}
 		public static void T1_5MNS_BalanceDueM_Script(CurrentContextCS Context)
 		{
 			decimal t1_5_20M = Context.GetValue("T1_5MNS", "T1_5_20M");
 			// Values under 2, including every negative difference, give 0, so 1.99 gives 0 while 2
 			// and 500 pass through unchanged.
-			bool sa64F3 = t1_5_20M < 2;
-			decimal field2 = sa64F3 ? 0 : t1_5_20M;
-			Context.Assign("T1_5MNS", "BalanceDueM", Context.CurrentMultiple(), field2);
+			decimal balanceDueM = t1_5_20M < SmallestSettledAmount ? 0 : t1_5_20M;
+			Context.Assign("T1_5MNS", "BalanceDueM", Context.CurrentMultiple(), balanceDueM);
 		}
 		public static void T1_5MNS_T1_5_19M_Script(CurrentContextCS Context)
 		{
@@ -260,43 +249,26 @@
 			decimal bProfessional = Context.GetSystemValue("bProfessional");
 			// The text is filled only when both bDisclaimer and bProfessional convert to true;
 			// otherwise the field is set to an empty string.
-			bool basCond = Context.ToBool(bDisclaimer) && Context.ToBool(bProfessional);
-			string sa12F41_R71 = string.Empty;
-			if (basCond)
-			{
-				decimal Language = Context.GetSystemValue("Language");
-				// A positive Language picks the first literal, and any other value picks the
-				// English one.
-				sa12F41_R71 = Language > 0 ? "Pr?par? sans examen des donn?es" : "Prepared without audit";
-			}
-			string binary28 = basCond ? sa12F41_R71 : "";
-			Context.Assign("T1_5MNS", "T1_5_19M", Context.CurrentMultiple(), binary28);
+			string t1_5_19M = "";
+			if (Context.ToBool(bDisclaimer) && Context.ToBool(bProfessional))
+			{
+				t1_5_19M = TextForLanguage(Context, "Pr?par? sans examen des donn?es", "Prepared without audit");
+			}
+			Context.Assign("T1_5MNS", "T1_5_19M", Context.CurrentMultiple(), t1_5_19M);
 		}
 		public static void T1_5MNS_sanCheck162M_Script(CurrentContextCS Context)
 		{
-			decimal bProfessional = Context.GetSystemValue("bProfessional");
-			bool s4N4 = false;
 			// Outside professional mode the flag is false; inside it, the flag mirrors
 			// ProfSettings.Field490, and the result is written to form T1_5 rather than T1_5MNS.
-			if (bProfessional > 0)
-			{
-				s4N4 = Context.GetValueBool("ProfSettings", "Field490");
-			}
-			bool sanCheck162M = bProfessional > 0 ? s4N4 : false;
+			bool sanCheck162M = IsProfessional(Context) && Context.GetValueBool("ProfSettings", "Field490");
 			Context.Assign("T1_5", "sanCheck162", Context.CurrentMultiple(), sanCheck162M);
 		}
 		public static void T1_5MNS_sanCheck170M_Script(CurrentContextCS Context)
 		{
-			decimal bProfessional = Context.GetSystemValue("bProfessional");
-			decimal s4N11 = 0;
-			if (bProfessional > 0)
-			{
-				bool field493 = Context.GetValueBool("ProfSettings", "Field490");
-				// This is the inverse of Field490: 1 when the setting is false and 0 when it is
-				// true; non-professional mode gives 0.
-				s4N11 = Convert.ToDecimal(field493 ? 0 : 1);
-			}
-			decimal sanCheck170M = bProfessional > 0 ? s4N11 : 0;
+			// This is the inverse of Field490: 1 when the setting is false and 0 when it is
+			// true; non-professional mode gives 0.
+			bool field490Off = IsProfessional(Context) && !Context.GetValueBool("ProfSettings", "Field490");
+			decimal sanCheck170M = field490Off ? 1 : 0;
 			Context.Assign("T1_5MNS", "sanCheck170M", Context.CurrentMultiple(), sanCheck170M);
 		}
 		public static void T1_5MNS_sanCalc35M_Script(CurrentContextCS Context)
@@ -311,16 +283,10 @@
 		}
 		public static void T1_5MNS_T1_5_32M_Script(CurrentContextCS Context)
 		{
-			decimal bProfessional = Context.GetSystemValue("bProfessional");
-			string t1_5_32M = string.Empty;
 			// The firm name is shown only in professional mode, and otherwise the field is cleared
 			// to an empty string; T1_5_36M treats PPhone the same way.
-			if (bProfessional > 0)
-			{
-				t1_5_32M = Context.GetSystemText("PreparerFirmName");
-			}
-			string t1_5_32 = bProfessional > 0 ? t1_5_32M : "";
-			Context.Assign("T1_5MNS", "T1_5_32M", Context.CurrentMultiple(), t1_5_32);
+			string t1_5_32M = IsProfessional(Context) ? Context.GetSystemText("PreparerFirmName") : "";
+			Context.Assign("T1_5MNS", "T1_5_32M", Context.CurrentMultiple(), t1_5_32M);
 		}
 		public static void T1_5MNS_signdateM_Script(CurrentContextCS Context)
 		{
@@ -329,14 +295,8 @@
 		}
 		public static void T1_5MNS_T1_5_36M_Script(CurrentContextCS Context)
 		{
-			decimal bProfessional = Context.GetSystemValue("bProfessional");
-			string t1_5_36M = string.Empty;
-			if (bProfessional > 0)
-			{
-				t1_5_36M = Context.GetSystemText("PPhone");
-			}
-			string t1_5_36M2 = bProfessional > 0 ? t1_5_36M : "";
-			Context.Assign("T1_5MNS", "T1_5_36M", Context.CurrentMultiple(), t1_5_36M2);
+			string t1_5_36M = IsProfessional(Context) ? Context.GetSystemText("PPhone") : "";
+			Context.Assign("T1_5MNS", "T1_5_36M", Context.CurrentMultiple(), t1_5_36M);
 		}
 		public static void T1_5MNS_T1_5_37M_Script(CurrentContextCS Context)
 		{
@@ -361,14 +321,11 @@
 			string federalApprovalNo = Context.GetSystemText("FederalApprovalNo");
 			// The banner is set only when no approval number is present, and its literal follows
 			// the Language setting as in T1_5_19M.
-			bool sa20F3 = Context.IfBlank(federalApprovalNo);
-			string sa20F4_R44 = string.Empty;
-			if (sa20F3)
-			{
-				decimal Language = Context.GetSystemValue("Language");
-				sa20F4_R44 = Language > 0 ? "PAS AUTORIS? POUR TRANSMISSION" : "NOT APPROVED FOR SUBMISSION";
-			}
-			string t1_5_30M = sa20F3 ? sa20F4_R44 : "";
+			string t1_5_30M = "";
+			if (Context.IfBlank(federalApprovalNo))
+			{
+				t1_5_30M = TextForLanguage(Context, "PAS AUTORIS? POUR TRANSMISSION", "NOT APPROVED FOR SUBMISSION");
+			}
 			Context.Assign("T1_5MNS", "T1_5_30M", Context.CurrentMultiple(), t1_5_30M);
 		}
 		public static void T1_5MNS_Paint(IPrint g, StringFormat sf)
